Listing users in full always fetches each user's addresses, with one extra address query per user. A caller that only wants names, status or profile still pays for this, and the picker list is no substitute because it keeps only ID and name fields. Let a pvgListeUser request ask for its users without addresses by sending SANSADRESSE, in any letter case, as its TYPEOPERATION. Its users should come back as the usual full records with an empty address list and an empty single address, and no address query should run for them. Requests sending any other value must behave as today.

pvgListeUser builds a full record for each user row and then goes on to that user's addresses. The address step passes the user's own UserID as the sole parameter to clsUseraddresstableWSBLL.pvgChargerDansDataSet, so one address query runs per user row. Nothing in front of that step asks whether the caller wants addresses. A screen that shows only names and status pays for one query per user, and the cost grows with the number of users matched.

The request already has a field that can carry the choice. TYPEOPERATION is mandatory, and the check refuses a request where it is null or empty, but the comment beside that check says only OE_PARAM is forwarded to the query. The value therefore has to be filled in and then has no influence on the result. Giving one particular value a meaning uses what callers already send, and the request class does not need a new member.

I considered a boolean parameter on the method. The service class implements INorneLiaEcomServices and is hosted through that interface, so a remote caller would not see an extra parameter unless the contract changed too. An application setting is the other candidate, since the service probably reads its configuration that way already, but it would apply to every caller at once. The need belongs to the request: one batch can reasonably hold a request that wants addresses and another that does not.

I also rule out passing the choice through OE_PARAM. That array goes to the user query as it stands, and an extra element would probably disturb how the query reads its parameters. TYPEOPERATION stays out of the query, so the user query receives the same input for a SANSADRESSE request as for any other with the same OE_PARAM. The same users should match, and only the address step differs.

The place to stop is right after the two address members receive their placeholders. At that point objUsertable already carries its SUCCESS result, clsUseraddresstables is a new empty list and clsUseraddresstable is a new empty instance. Adding the user to lstRetour there and continuing with the next row gives a complete record, and neither member is null for a client that walks the list. Wrapping the rest of the loop body in a condition would give the same result, but it would re-indent a long block for no gain.

Take a request with TYPEOPERATION "1" whose OE_PARAM matches two users. At present it adds two SUCCESS entries and runs two address queries. With the new lines "1" does not equal SANSADRESSE, so the flag is false and both rows go on to the address step exactly as before. Now take "SANSADRESSE" with the same OE_PARAM. At present it passes the non-empty check and also runs two address queries. With the new lines it still adds two SUCCESS entries, but each has an address list of count 0 and no address query runs.

The comparison ignores letter case, so "sansadresse" works too. I use StringComparison.OrdinalIgnoreCase because this is a protocol word and should not depend on the culture of the thread. I do not trim: " SANSADRESSE" with a leading space is a different value and gets addresses as it does today. A null or empty value never reaches the comparison, because the mandatory check deals with it first. The one existing input that changes meaning is a request already sending this exact word. I think that is unlikely, since the word has no effect at present, but it is worth a quick look at the clients.

The flag is computed inside the loop over Objets, once per request, and then read for each of that request's rows. A mixed batch therefore works: if the first request sends "1" and the second "SANSADRESSE", users from the first carry addresses and users from the second do not, still in request order. A SANSADRESSE request that matches nobody never enters the row loop, so it still adds its single GNE0280 entry, as the method summary describes.

Some comments become false and have to follow. The summary promises an address list with every record, the note at the check suggests that TYPEOPERATION matters only for being non-empty, and the note at the address query counts one query per user row. Each needs to state the exception. A reader should also learn from the code that an empty list here means the addresses were not requested, not that the user has none.

A test should create a user with an address and list that user twice with the same OE_PARAM, once with "1" and once with "SANSADRESSE". The scalar fields should be equal, the first result should hold the address, and the second should have an empty, non-null list and a non-null clsUseraddresstable with no UserAddressID. A lower-case variant and a two-request mixed batch would pin down the comparison and the per-request scope. The existing tests call pvgListeUser and look users up by UserName, and they should pass unchanged.

@@ -5,7 +5,8 @@
  * every request before touching the database. They then open one transaction on clsDonnee, run a
  * BLL query per request with its OE_PARAM, map each DataRow to a DTO stamped with a clsResultat
  * status, and close the transaction in a finally block. Empty results and caught failures come
- * back as entries in the list rather than as exceptions.
+ * back as entries in the list rather than as exceptions. A pvgListeUser request whose
+ * TYPEOPERATION is SANSADRESSE gets its users without addresses, and no address query runs for it.
  */
 using GarbeRix.BOJ;
 using GarbeRix.DTO;
@@ -26,9 +27,24 @@
 {
     public partial class NorneLiaEcomServices : INorneLiaEcomServices
     {
+        // TYPEOPERATION value by which a pvgListeUser request declines the address lookup. Clients
+        // send this word, so it must not change.
+        private const string vppOperationSansAdresse = "SANSADRESSE";
+
+        /// <summary>
+        /// Tells whether a request's TYPEOPERATION asks for users without their addresses. Letter
+        /// case is ignored, and the comparison is ordinal so that the thread culture plays no part.
+        /// </summary>
+        private static bool pvpEstSansAdresse(string vppTypeOperation)
+        {
+            return String.Equals(vppTypeOperation, vppOperationSansAdresse, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns full user records, each with its address list, for every request in Objets.
+        /// A request whose TYPEOPERATION is SANSADRESSE, in any letter case, gets the same records
+        /// with an empty address list and an empty single address, and runs no address query. The
+        /// choice is made per request, so one batch can mix both forms.
         /// Entries are appended in request order. A request matching two users adds two SUCCESS
         /// entries, and a request matching none adds one GNE0280 entry, so those two requests yield
         /// three entries. Entries do not record which request produced them, so callers must rely
@@ -74,8 +90,9 @@
                     lstRetour.Add(objUsertable);
                     return lstRetour;
                 }
-                // TYPEOPERATION must be non-empty to pass, though only OE_PARAM is forwarded to
-                // the query below.
+                // TYPEOPERATION must be non-empty to pass. Only OE_PARAM is forwarded to the user
+                // query below. The value SANSADRESSE turns off the address lookup, and any other
+                // value has no further effect.
                 if (String.IsNullOrEmpty(objEnvoiL.clsObjetEnvoi.TYPEOPERATION))
                 {
                     clsUsertable objUsertable = new clsUsertable();
@@ -94,6 +111,9 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsObjetEnvoiListe objEnvoiL in Objets)
                 {
+                    // This is decided once per request and applies to every user row it returns.
+                    bool vlpSansAdresse = pvpEstSansAdresse(objEnvoiL.clsObjetEnvoi.TYPEOPERATION);
+
                     // A fresh clsObjetEnvoi carries only this request's OE_PARAM. The OE_D and
                     // OE_X values set earlier were already copied onto clsDonnee.
                     objEnvoi = new clsObjetEnvoi();
@@ -141,6 +161,15 @@
                                 objUsertable.clsUseraddresstables = new List<clsUseraddresstable>();
                                 objUsertable.clsUseraddresstable = new clsUseraddresstable();
 
+                                if (vlpSansAdresse)
+                                {
+                                    // The user keeps the two empty placeholders above. The list
+                                    // has no GNE0280 marker, because the addresses were not
+                                    // looked up rather than not found.
+                                    lstRetour.Add(objUsertable);
+                                    continue;
+                                }
+
                                 List<clsUseraddresstable> lstRetourUserAdd = new List<clsUseraddresstable>();
                                 // objUserAddTmp ends up holding the last address row read. If the
                                 // user has no addresses, it stays this empty instance rather than
@@ -150,7 +179,8 @@
                                 objEnvoi = new clsObjetEnvoi();
                                 clsUseraddresstableWSBLL clsUSERADDTABLEBLL = new clsUseraddresstableWSBLL();
                                 // The user's own UserID is the sole parameter, so one address
-                                // query runs per user row.
+                                // query runs per user row. Rows of a SANSADRESSE request never
+                                // get this far.
                                 objEnvoi.OE_PARAM = new string[] { objUsertable.UserID };
                                 objRetourAd.SetValue(true, clsUSERADDTABLEBLL.pvgChargerDansDataSet(clsDonnee, objEnvoi), "Operation successfully completed !!!");
 
